The Path menu commands report every failure as a bare code such as ERRORA or ERRORD. The console gives no hint which command failed, what was wrong with the selection or which object is at fault, so the codes only mean something to someone reading the source. Two cases are not caught at all: a LevelVertex with no parent, and a generator whose vertices array is null. Both end in a NullReferenceException instead of a message. Each failure should explain itself in plain words, name the objects involved, and stop cleanly.

All three commands follow the same pattern. They check the editor selection step by step and, at the first check that fails, call Debug.Log with a fixed string and return. ToggleLoop uses ERRORA, ERRORB and ERRORC. NewToRight and NewToLeft use ERRORA through ERRORD. The same code means different things in different commands. ERRORB in ToggleLoop means the selection has no parent. ERRORB in the insert commands means the selection is not a LevelVertex. So even someone who knows the codes needs to know which menu item was clicked. The messages are also plain Log entries with no context object, so clicking them in the console does not ping anything in the hierarchy.

There are also two real gaps in the insert commands. First, after confirming the selection has a LevelVertex, they do `Transform lineObj = obj.parent;` and immediately call `lineObj.GetComponent<LineGenerator>()`. A LevelVertex at the scene root makes that throw a NullReferenceException. ToggleLoop already guards the parent with its own check, so the insert commands are simply missing the same guard. Second, after `lg.ClearFree()` the loop reads `lg.vertices.Length`. If the generator's array has never been assigned, that also throws instead of reporting a problem.

I want every failure to produce a warning that starts with the menu path ("Path/Toggle Loop:", "Path/New To Right:", "Path/New To Left:"), names the offending object, and says what the user should select or fix. I'll use Debug.LogWarning with the relevant object as the context argument. UnityEngine already provides that overload, and Transform and the components are all UnityEngine.Object, so a click in the console highlights the culprit. Warning severity also fits better than info: the command did nothing, and the user should notice.

I considered keeping the codes and adding text after them. But nothing in the program depends on the strings, and they carry no information a sentence doesn't. I also considered pulling the shared validation of the two insert commands into one helper. That is a restructuring beyond better reporting, though, and it would change the shape of both methods. So I keep the checks inline, each in its own command, and only rewrite the messages.

For the root-level vertex, I add a `lineObj == null` check between reading `obj.parent` and calling GetComponent. It returns with a warning that the vertex must be a child of a LineGenerator. For the missing array, I put the null check right after `lg.ClearFree()` and before the loop. That keeps the order the code has today: ClearFree runs exactly as it did before the exception used to occur, and the only difference is that a warning and a clean return replace the throw. I don't move ClearFree or change what it does. It still runs in the ERRORD case too, before the vertex is found to be unlisted.

The messages carry the specifics each check already has. ToggleLoop's no-selection case asks for a LineGenerator or one of its vertices. The no-parent case names the selected object. The final case names both the object and its parent, which is safe to read because the earlier check has already ruled out a null parent. The insert commands name the selected object when it lacks a LevelVertex. They name the parent when it lacks a LineGenerator, and the generator when the array is null. When the vertex is a child but is not in the array, the message names both and says no vertex was added, which makes clear no clone was made.

Two comments become false and need mending. The header comment says each command "logs a short code". It will instead say each command logs a warning naming the command and the object at fault. The comment above the IndexOf check in NewToRight says an unlisted child "ends with ERRORD before any clone is made". It will say it ends with a warning.

Here is an example. Say the user selects a vertex "V3" whose parent "Props" has no LineGenerator and picks Path/Toggle Loop. Today the console shows "ERRORC". Afterwards it shows the warning "Path/Toggle Loop: neither 'V3' nor its parent 'Props' has a LineGenerator." with V3 as the context. In a second case, the user selects a LevelVertex "V1" sitting at the scene root and picks Path/New To Right. Today the method throws a NullReferenceException inside `lineObj.GetComponent`. Afterwards it logs "Path/New To Right: 'V1' has no parent; a vertex must be a child of a LineGenerator." and returns without touching anything.

The success paths stay exactly as they are. The loop toggle, the clone's position, name and parent, the selection change, and the insert positions (index for New To Right, index + 1 for New To Left) are all untouched. The only visible differences are the message texts, their warning severity and context objects, and the two former exceptions now ending as warnings.

A test under an EditMode runner should pin down each branch. Each case sets Selection.activeTransform and invokes the menu methods by reflection. It should check that the matching warning text is logged, using LogAssert.Expect with LogType.Warning. It should check that no exception occurs for the parentless vertex or the null array, that vertices is unchanged, and that no extra child is created in every failure case.

@@ -1,7 +1,8 @@
 /*
  * Adds editor menu commands that edit a path made of a LineGenerator and its child LevelVertex
- * objects. Each command starts from the current editor selection, and it logs a short code and
- * stops when the selection does not fit. The loop command flips the loop flag on the LineGenerator
+ * objects. Each command starts from the current editor selection, and it logs a warning that names
+ * the command and the object at fault and stops when the selection does not fit. The loop command
+ * flips the loop flag on the LineGenerator
  * of the selected object or its parent. The two insert commands clone the selected vertex, select
  * the clone and rebuild the generator's vertices array with the clone next to the original.
  */
@@ -16,7 +17,7 @@
     {
         if (Selection.activeTransform == null)
         {
-            Debug.Log("ERRORA");
+            Debug.LogWarning("Path/Toggle Loop: nothing is selected. Select a LineGenerator or one of its vertices.");
             return;
         }
 
@@ -31,7 +32,7 @@
         // also works when a vertex is selected.
         if (Selection.activeTransform.parent == null)
         {
-            Debug.Log("ERRORB");
+            Debug.LogWarning("Path/Toggle Loop: '" + Selection.activeTransform.name + "' has no LineGenerator and no parent to look in.", Selection.activeTransform);
             return;
         }
 
@@ -42,7 +43,7 @@
             return;
         }
 
-        Debug.Log("ERRORC");
+        Debug.LogWarning("Path/Toggle Loop: neither '" + Selection.activeTransform.name + "' nor its parent '" + Selection.activeTransform.parent.name + "' has a LineGenerator.", Selection.activeTransform);
     }
 
     [MenuItem("Path/New To Right")]
@@ -50,7 +51,7 @@
     {
         if (Selection.activeTransform == null)
         {
-            Debug.Log("ERRORA");
+            Debug.LogWarning("Path/New To Right: nothing is selected. Select a LevelVertex under a LineGenerator.");
             return;
         }
 
@@ -58,19 +59,30 @@
         LevelVertex lvObj = obj.GetComponent<LevelVertex>();
         if (lvObj == null)
         {
-            Debug.Log("ERRORB");
+            Debug.LogWarning("Path/New To Right: '" + obj.name + "' has no LevelVertex component.", obj);
             return;
         }
 
         Transform lineObj = obj.parent;
+        if (lineObj == null)
+        {
+            Debug.LogWarning("Path/New To Right: '" + obj.name + "' has no parent; a vertex must be a child of a LineGenerator.", obj);
+            return;
+        }
+
         LineGenerator lg = lineObj.GetComponent<LineGenerator>();
         if (lg == null)
         {
-            Debug.Log("ERRORC");
+            Debug.LogWarning("Path/New To Right: parent '" + lineObj.name + "' of '" + obj.name + "' has no LineGenerator component.", lineObj);
             return;
         }
 
         lg.ClearFree();
+        if (lg.vertices == null)
+        {
+            Debug.LogWarning("Path/New To Right: LineGenerator '" + lg.name + "' has no vertices array, so '" + obj.name + "' is not listed in it.", lg);
+            return;
+        }
         List<LevelVertex> vertexes = new List<LevelVertex>();
         
         // The array is copied into a list so one element can be inserted, and then the array is
@@ -81,11 +93,11 @@
         }
 
         // The selected vertex must appear in the generator's array, and a child that is not listed
-        // ends with ERRORD before any clone is made.
+        // ends with a warning before any clone is made.
         int index = vertexes.IndexOf(lvObj);
         if (index == -1)
         {
-            Debug.Log("ERRORD");
+            Debug.LogWarning("Path/New To Right: '" + obj.name + "' is a child of '" + lineObj.name + "' but is not listed in its vertices array, so no vertex was added.", lg);
             return;
         }
 
@@ -108,7 +120,7 @@
     {
         if (Selection.activeTransform == null)
         {
-            Debug.Log("ERRORA");
+            Debug.LogWarning("Path/New To Left: nothing is selected. Select a LevelVertex under a LineGenerator.");
             return;
         }
 
@@ -116,19 +128,30 @@
         LevelVertex lvObj = obj.GetComponent<LevelVertex>();
         if (lvObj == null)
         {
-            Debug.Log("ERRORB");
+            Debug.LogWarning("Path/New To Left: '" + obj.name + "' has no LevelVertex component.", obj);
             return;
         }
 
         Transform lineObj = obj.parent;
+        if (lineObj == null)
+        {
+            Debug.LogWarning("Path/New To Left: '" + obj.name + "' has no parent; a vertex must be a child of a LineGenerator.", obj);
+            return;
+        }
+
         LineGenerator lg = lineObj.GetComponent<LineGenerator>();
         if (lg == null)
         {
-            Debug.Log("ERRORC");
+            Debug.LogWarning("Path/New To Left: parent '" + lineObj.name + "' of '" + obj.name + "' has no LineGenerator component.", lineObj);
             return;
         }
 
         lg.ClearFree();
+        if (lg.vertices == null)
+        {
+            Debug.LogWarning("Path/New To Left: LineGenerator '" + lg.name + "' has no vertices array, so '" + obj.name + "' is not listed in it.", lg);
+            return;
+        }
         List<LevelVertex> vertexes = new List<LevelVertex>();
 
         for (int i = 0; i < lg.vertices.Length; i++)
@@ -139,7 +162,7 @@
         int index = vertexes.IndexOf(lvObj);
         if (index == -1)
         {
-            Debug.Log("ERRORD");
+            Debug.LogWarning("Path/New To Left: '" + obj.name + "' is a child of '" + lineObj.name + "' but is not listed in its vertices array, so no vertex was added.", lg);
             return;
         }
 
